The comment window handles three phrase categories, but nearly every step is written out once per category or once per button. Preselecting the stored phrase, switching the scroll lists off, closing through OK or Cancel and reading a chosen phrase all exist as near-identical copies differing only in a digit or a result code. A correction to one copy is easily missed in the others, so one category or button can drift. Each step should have a single definition, while everything callers, the prefab and the player see stays exactly as it is.

Setup is where the repetition weighs most. After building the three choices it fetches the generator from phraseList1, sets Category to 1, asks ClubPhraseDataManager.MakeList for that category's phrases and loops until an entry's id equals phrases_id1. Then it does the same for the second and third lists. The only real differences are the choice, the list, the category number and the stored id, yet the reader has to compare three loops to be sure of that.

The buttons have the same problem on a smaller scale. OnClickButtonCancel checks for a modal dialog, checks isPushButton, sets it, disables three choice buttons and calls the callback if there is one. OnClickButtonOK ends in the same guarded callback, with 0 where Cancel has -1. The rule that the window answers only once therefore lives in two bodies, and it holds for the window as a whole only while both agree.

Two smaller repetitions belong to the same cleanup. Awake switches off each of three lists with a DeactivateChildren call and a SetActiveRecursively call, and CloseWindow applies that same pair to the window's own object. The three choice handlers each walk from a choice to its list, to the selected item, to Data, and cast the result to int. None of this is wrong today; the cost is that a change in how any step works has to be made three or four times.

I want one private method per step, taking whatever varies as parameters. For Setup that is SetupCategory, given a choice, a scroll list, a category number and a stored id. The three calls then read like a small table, with the pairing of phraseChoice2, phraseList2, 2 and phrases_id2 on one line. A mismatched digit stands out there far better than it does in the middle of a loop.

The obvious alternative is to gather the choices, lists and ids into arrays and loop over the categories. I decide against it. The public fields are very probably bound in the prefab, so they have to keep their names and types, and arrays would be a second copy of them needing to be filled somewhere. Awake is the natural spot, but then Setup would depend on Awake having run first, which it does not do today. Plain parameters avoid the extra state and that ordering question.

The order inside Setup deserves care. Today SetupList runs on all three choices before any generator is given its category. It would be tempting to fold that call into SetupCategory, but then the second choice would be built after the first one had already been selected. SetupList may well depend on the state of the generator or raise events, so I keep the three calls together at the top and share only what follows them.

Take a concrete case. Suppose the second stored id is 9 and MakeList for category 2 returns phrases with ids 7, 9 and 12. The present loop compares 9 with 7, moves on, matches at index 1, calls phraseChoice2.SetSelectedItem(1) and stops. With the shared method, _id is 9 and _choice is phraseChoice2, so the same comparisons happen and the same SetSelectedItem(1) call follows.

If the stored id is 5 instead, with the same three phrases, the present loop runs off the end and sets no selection. The shared loop does likewise, and an empty list also leaves the choice alone. I do not want to introduce a fallback to the first entry here, because that would alter what the player sees and perhaps what gets reported. The comment explaining the unmatched case moves along with the loop.

For the buttons, FinishWindow takes the result code and holds the modal check, the once-only flag, the disabling of the choices and the callback. OnClickButtonOK passes 0 and OnClickButtonCancel passes -1. Suppose the ids stand at 4, 9 and 12 when Cancel is pressed: the present code calls the callback with -1, 4, 9, 12, and FinishWindow( -1 ) produces exactly that. Pressing OK with the same ids gives 0, 4, 9, 12 both ways.

Cancel reporting the current ids rather than the ones the window was opened with looks surprising, and I consider changing it while I am there. I leave it, because the existing comment documents it as deliberate and a caller can tell the two outcomes apart from the result code. That comment belongs to Cancel rather than to the shared steps, so it stays in OnClickButtonCancel next to the call that passes -1.

For deactivation I add DeactivateWithChildren, used for the three lists and for the window itself. In Awake the order does shift slightly: at present all three DeactivateChildren calls come before the first SetActiveRecursively(false), and afterwards each list is finished before the next begins. Every call only switches things off, so the end state is probably identical whatever the hierarchy looks like, though DeactivateChildren is worth a quick check for side effects between lists. In CloseWindow the mask is still destroyed first and the pair keeps its order.

The choice handlers keep their names and remain public without parameters, since the UI most likely invokes them by name. Merging them into one handler would mean working out which choice fired and touching the prefab, which is far more risk than the gain justifies. So each still assigns its own id field, and only the lookup and cast move into GetSelectedPhraseId. A missing selected item fails in the same way as before, because I add no new check around it.

Nothing outside the class has to follow. The option scene instantiates the prefab, calls OpenWindow with its callback and the user's three phrase ids, and later calls CloseWindow; CloseWindow keeps its signature, and OpenWindow is not part of this work. The new methods are all private, so they add nothing to what other code can call, and no new using directive is needed.

Tests should pin down the pairing above all, because a swapped argument is the one mistake this shape invites. Opening with a different matching id in each category should select the right index in each choice, and an unmatched id in one category should leave only that choice unselected. Choosing a new phrase in each panel and pressing OK should report 0 with the three new ids in category order, while Cancel should report -1 with the same ids. Pressing OK and then Cancel should yield a single callback, and neither button should answer while a modal dialog is up.

@@ -38,12 +38,9 @@
 	{
 		DebugTool.Log("Tp_ChangeCommentView Awake");
 		// The three scroll lists start inactive together with their children.
-		GameStateManager.DeactivateChildren( phraseList1.gameObject, false );
-		GameStateManager.DeactivateChildren( phraseList2.gameObject, false );
-		GameStateManager.DeactivateChildren( phraseList3.gameObject, false );
-		phraseList1.gameObject.SetActiveRecursively(false);
-		phraseList2.gameObject.SetActiveRecursively(false);
-		phraseList3.gameObject.SetActiveRecursively(false);
+		DeactivateWithChildren( phraseList1.gameObject );
+		DeactivateWithChildren( phraseList2.gameObject );
+		DeactivateWithChildren( phraseList3.gameObject );
 	}
 	
 	public void Start()
@@ -57,47 +54,28 @@
 	
 	public void Setup()
 	{
-		TP_PhraseListGenerator g;
-		ClubPhraseData[] list;
-
 		phraseChoice1.SetupList();
 		phraseChoice2.SetupList();
 		phraseChoice3.SetupList();
 
-		g = phraseList1.GetComponent<TP_PhraseListGenerator>();
-		g.Category = 1;
+		SetupCategory( phraseChoice1, phraseList1, 1, phrases_id1 );
+		SetupCategory( phraseChoice2, phraseList2, 2, phrases_id2 );
+		SetupCategory( phraseChoice3, phraseList3, 3, phrases_id3 );
+	}
+
+	// Gives the list's generator its category and preselects the phrase with the stored id.
+	private void SetupCategory( Choice _choice, ScrollList _list, int _category, int _id )
+	{
+		TP_PhraseListGenerator g = _list.GetComponent<TP_PhraseListGenerator>();
+		g.Category = _category;
 		// The selection index is the phrase's position in MakeList's result for the category; when
 		// no entry matches the stored id, no selection is set for that choice.
-		list = ClubPhraseDataManager.MakeList( g.Category );
+		ClubPhraseData[] list = ClubPhraseDataManager.MakeList( g.Category );
 		for ( int i = 0; i < list.Length; i++ )
 		{
-			if ( phrases_id1 == list[i].id )
+			if ( _id == list[i].id )
 			{
-				phraseChoice1.SetSelectedItem(i);
-				break;
-			}
-		}
-
-		g = phraseList2.GetComponent<TP_PhraseListGenerator>();
-		g.Category = 2;
-		list = ClubPhraseDataManager.MakeList( g.Category );
-		for ( int i = 0; i < list.Length; i++ )
-		{
-			if ( phrases_id2 == list[i].id )
-			{
-				phraseChoice2.SetSelectedItem(i);
-				break;
-			}
-		}
-
-		g = phraseList3.GetComponent<TP_PhraseListGenerator>();
-		g.Category = 3;
-		list = ClubPhraseDataManager.MakeList( g.Category );
-		for ( int i = 0; i < list.Length; i++ )
-		{
-			if ( phrases_id3 == list[i].id )
-			{
-				phraseChoice3.SetSelectedItem(i);
+				_choice.SetSelectedItem(i);
 				break;
 			}
 		}
@@ -120,11 +98,30 @@
 		// The mask created in OpenWindow is destroyed before the window and its children are
 		// deactivated.
 		GameObject.Destroy( objectScreenMask );
-		GameStateManager.DeactivateChildren( gameObject, false );
-		gameObject.SetActiveRecursively(false);
+		DeactivateWithChildren( gameObject );
+	}
+	
+	// Deactivates the children of the object first, then the object itself.
+	private void DeactivateWithChildren( GameObject _object )
+	{
+		GameStateManager.DeactivateChildren( _object, false );
+		_object.SetActiveRecursively(false);
 	}
 	
 	public void OnClickButtonOK()
+	{
+		FinishWindow( 0 );
+	}
+
+	public void OnClickButtonCancel()
+	{
+		// Cancel still passes the ids as they stand, including any changes made while the
+		// window was open.
+		FinishWindow( -1 );
+	}
+
+	// Shared by OK and Cancel: reports _result with the current ids, once per instance.
+	private void FinishWindow( int _result )
 	{
 		// Clicks are ignored while a modal dialog is showing; the first accepted click disables
 		// the three choice buttons so the ids cannot change after they are reported.
@@ -138,43 +135,29 @@
 			phraseChoice3.GetComponent<UIButton>().controlIsEnabled = false;
 			if ( callback != null )
 			{ 
-				callback( 0, phrases_id1, phrases_id2, phrases_id3);
-			}
-		}
-	}
-
-	public void OnClickButtonCancel()
-	{
-		if ( DialogManager.Instance.IsModal )
-		{ return; }
-		if( isPushButton == false )
-		{
-			isPushButton = true;
-			phraseChoice1.GetComponent<UIButton>().controlIsEnabled = false;
-			phraseChoice2.GetComponent<UIButton>().controlIsEnabled = false;
-			phraseChoice3.GetComponent<UIButton>().controlIsEnabled = false;
-			if ( callback != null )
-			{ 
-				// Cancel still passes the ids as they stand, including any changes made while the
-				// window was open.
-				callback( -1, phrases_id1, phrases_id2, phrases_id3);
+				callback( _result, phrases_id1, phrases_id2, phrases_id3);
 			}
 		}
 	}
 
 	public void OnChoicePanelPhrase1()
 	{
-		// The selected item's Data holds the phrase id, which is stored for the callback.
-		phrases_id1 = (int)phraseChoice1.list.SelectedItem.Data;
+		phrases_id1 = GetSelectedPhraseId( phraseChoice1 );
 	}
 
 	public void OnChoicePanelPhrase2()
 	{
-		phrases_id2 = (int)phraseChoice2.list.SelectedItem.Data;
+		phrases_id2 = GetSelectedPhraseId( phraseChoice2 );
 	}
 
 	public void OnChoicePanelPhrase3()
 	{
-		phrases_id3 = (int)phraseChoice3.list.SelectedItem.Data;
+		phrases_id3 = GetSelectedPhraseId( phraseChoice3 );
+	}
+
+	// The selected item's Data holds the phrase id, which is stored for the callback.
+	private int GetSelectedPhraseId( Choice _choice )
+	{
+		return (int)_choice.list.SelectedItem.Data;
 	}
 }
